When the sender setting gives a fixed pick-list, the Single, Bulk and Group SMS tabs always open with "--- Select ---" chosen. This happens even when the account has only one allowed sender. That covers a header-only reply, or an XML list with one entry and no header. The user must still open the drop-down and pick the only possible value on every visit to a tab. When the pick-list holds exactly one real sender, that sender should already be selected. Lists with two or more senders should keep the placeholder, so the user still makes a deliberate choice.

In sender mode "1" each tab builds a local table, dtSource1, and binds it to its combo: ddSender, ddBulkSender or ddGrpSender. Row 0 of that table is always the "--- Select ---" placeholder. It can take two shapes. In the XML branch, the header row follows the placeholder unless HeaderText is "0", and then one row per entry of the "Sender" table. In the header-only branch, taken when XmlString is "0" and HeaderText is not, the table has exactly two rows: the placeholder and the header. The combo uses DropDownList style in this mode, so the user cannot type a sender and can only pick one.

After binding, each branch assigns SelectedItem = "--- Select ---". The items of a combo bound to a DataTable are DataRowView objects, not strings. That string never matches an item, so the assignment changes nothing. The selection stays where binding put it, at index 0, the placeholder. As a result, a user whose account allows one sender always lands on the placeholder. Each visit to a tab costs an extra open-and-pick, because all three Reset calls run and the list is rebuilt on every click.

I want a rule that depends only on the shape of the table just bound. If dtSource1 holds two rows, the placeholder plus exactly one sender, select index 1. Otherwise leave the selection alone. Checking Rows.Count == 2 is enough, because row 0 is always the placeholder in every mode "1" table. The rule therefore covers both the header-only branch and an XML branch that ends up with a single entry. That entry can be a real header with an empty XML table, or a "0" header with one XML row.

The same logic applies on three tabs, in two branches each. So I put it in one small private helper that takes the combo and the table. I call it right after each DisplayMember assignment in the mode "1" branches. A shared helper keeps the six sites from drifting apart. The existing code already shows how easily the copies diverge: mode "2" clears DataSource first on the single tab but not on the bulk or group tabs.

One option is to replace the no-op SelectedItem lines with SelectedIndex logic. I leave them in place instead, because the task asks only for the single-sender case and those lines do no harm. Because the string assignment never matches a bound row, it does not undo the new selection that comes right before it. So the call can sit between DisplayMember and SelectedItem without any ordering problem. Another option is to compare against a hard-coded count of XML rows. That would miss the header-only branch and the case where the header row is the only row after the placeholder. Counting the bound table's rows covers every path with one rule.

Mode "2" stays as it is. There the combo uses DropDown style, the user can type a new sender, and the save and delete buttons work on the text. Preselecting a saved sender there would put a value into an editable field the user may intend to overwrite. That is a separate decision. Mode "0" has no list at all, and the "both parts are 0" fallback sets DataSource to null, so the helper is never reached on those paths.

Here are some example replies under the current and new code. Take "ABC|0||;||". IndexOf('|') is 3, so HeaderText is "ABC" and the remainder is "0||;||", which makes XmlString "0". The header-only branch binds two rows. Today the combo shows "--- Select ---". After the change it shows "ABC" at index 1. Now take a reply whose header is "0" and whose XML has a single Sender row. The table has the placeholder plus one row, so Rows.Count is 2. Today the placeholder stays selected; after the change that one entry is selected. With header "ABC" and two XML rows the table has four rows, so nothing changes and the placeholder remains.

There are a few edge cases. If anything throws before binding, the catch shows the message and clears dtSource, and the helper is never called. The combo keeps whatever it had before, as it does today. An XML table that yields no rows and a "0" header leaves only the placeholder, one row, so nothing is selected and the user sees an empty choice as before. Setting SelectedIndex probably raises the combo's SelectedIndexChanged. If a handler exists elsewhere in the control, it will now run once on tab setup for single-sender accounts, just as it would after a manual pick. The send path probably reads the combo's text or selected value. With a real sender selected, that read should now succeed without the user touching the list.

The control also calls SendSmsTab_Click with EventArgs.Empty from its single/group loading code, so the preselection happens on that initial load as well as on tab clicks. That is intended, since the first screen a single-sender user sees should already be filled in. The DisplayMember mismatch in the XML branch remains. That branch writes into column 0 but displays "sAllowedSource". Fixing it is out of scope, and the new selection does not make it better or worse.

A test should pin down three things for each of the three tabs in mode "1". A header-only reply ends with SelectedIndex 1 and the header text shown. A "0" header with a one-row XML list ends with SelectedIndex 1. A reply that yields two or more real senders ends with SelectedIndex 0. It should also confirm that modes "0" and "2" keep their current selection behaviour.

@@ -147,6 +147,9 @@
                             // when that name is the XML table's first column.
                             ddSender.DataSource = dtSource1;
                             ddSender.DisplayMember = "sAllowedSource";
+                            // When the list holds the placeholder and just one sender, that sender
+                            // is picked instead of the placeholder.
+                            this.SelectOnlySender(ddSender, dtSource1);
                             ddSender.SelectedItem = "--- Select ---";                            
                             // The shared XmlString is emptied after binding, but HeaderText is
                             // not, which is what lets a later reply without a delimiter reuse the
@@ -173,6 +176,9 @@
 
                                 ddSender.DataSource = dtSource1;
                                 ddSender.DisplayMember = "sSender";
+                                // The header is the only sender here, so it is picked straight
+                                // away.
+                                this.SelectOnlySender(ddSender, dtSource1);
                                 ddSender.SelectedItem = "--- Select ---";
                             }
                             else if (XmlString == "0" && HeaderText == "0")
@@ -372,6 +378,9 @@
                             // the same condition as on the single tab.
                             ddBulkSender.DataSource = dtSource1;
                             ddBulkSender.DisplayMember = "sAllowedSource";
+                            // When the list holds the placeholder and just one sender, that sender
+                            // is picked instead of the placeholder.
+                            this.SelectOnlySender(ddBulkSender, dtSource1);
                             ddBulkSender.SelectedItem = "--- Select ---";
                             // Only the XML field is emptied here. The header stays for later
                             // clicks.
@@ -395,6 +404,9 @@
                                 dtSource1.Rows.Add(row);
                                 ddBulkSender.DataSource = dtSource1;
                                 ddBulkSender.DisplayMember = "sSender";
+                                // The header is the only sender here, so it is picked straight
+                                // away.
+                                this.SelectOnlySender(ddBulkSender, dtSource1);
                                 ddBulkSender.SelectedItem = "--- Select ---";
                             }
                             else if (XmlString == "0" && HeaderText == "0")
@@ -599,6 +611,9 @@
                             // column 0 show only when that is the first XML column.
                             ddGrpSender.DataSource = dtSource1;
                             ddGrpSender.DisplayMember = "sAllowedSource";
+                            // When the list holds the placeholder and just one sender, that sender
+                            // is picked instead of the placeholder.
+                            this.SelectOnlySender(ddGrpSender, dtSource1);
                             ddGrpSender.SelectedItem = "--- Select ---";                            
                             strSenders = "";
                             XmlString = "";
@@ -621,6 +636,9 @@
                                 dtSource1.Rows.Add(row);
                                 ddGrpSender.DataSource = dtSource1;
                                 ddGrpSender.DisplayMember = "sSender";
+                                // The header is the only sender here, so it is picked straight
+                                // away.
+                                this.SelectOnlySender(ddGrpSender, dtSource1);
                                 ddGrpSender.SelectedItem = "--- Select ---";                                
                             }
                             else if (XmlString == "0" && HeaderText == "0")
@@ -714,5 +732,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Used in sender mode "1". When a freshly bound pick-list holds the "--- Select ---"
+        /// placeholder and exactly one sender, that sender is selected so the user does not have
+        /// to open the list to choose it. Longer lists keep the placeholder at index 0.
+        /// </summary>
+        private void SelectOnlySender(ComboBox combo, DataTable senders)
+        {
+            if (senders.Rows.Count == 2)
+            {
+                combo.SelectedIndex = 1;
+            }
+        }
     }
 }
